Placing an order from the order summary page writes the order header before it looks at the cart. If the cart is already empty, for example because the browser re-posts the page after an order went through or the cart was emptied in another window, a new order record is still created with a fresh number and no items in it. An order should only be created when the cart has items. With an empty cart the user should get a clear message and be sent back to the home page, and nothing should be written. All cart rows should be read before anything is stored.

Today the OK handler's first step is to pick a random order number with r.Next(10000000,99999999) and read the user id from Session["UserId"]. It then builds the OrderList INSERT from the labels that BindData filled earlier in the same request, and runs it. Only after that does it open a reader on "select * from ShopCard where CardID=..." and write one OrderDetail row per cart row. Last, it deletes the cart and, if that call reports success, writes the "你的订单已提交" jump back to index.aspx.

So nothing checks whether the cart has anything in it before the order header goes in. Per the header comment, BindData needs only the nine-entry Session["UserInfo"] list to let the page through, and this handler never clears that list. After a successful order the session still passes BindData, so a browser resubmit of the same form runs the click handler a second time. That second run finds ShopCard empty, because the first run deleted it. It still inserts a full OrderList row with a new random number, the old receiver details and payment price, and no OrderDetail rows at all. The same thing happens if the cart was emptied in another window between viewing the summary and pressing OK. An order with a header and no lines is exactly what the comment "如果提交不成功，那么问题会很严重" warns about, and it ends up on the user's order history.

The fix is to read the cart before writing anything. I'll add a small private helper that opens the same ShopCard query, copies each row into a string array of ProdId, Price and ShopSum, closes the reader and returns an ArrayList. System.Collections is already imported and ArrayList is already used in BindData, so no new import is needed. The click handler calls it first. If the list is empty, it writes a jump message through Tool.java_jump_page to index.aspx, the same helper and target the success path already uses, and returns. No order number is drawn and no further SQL runs. Otherwise it goes on as before: it picks the number, inserts the OrderList row, and then loops over the in-memory list instead of a live reader to insert the OrderDetail rows.

I considered a simpler guard: keep the reader loop where it is and just count rows, then delete the OrderList row if the count is zero. That writes and then undoes a row, and it leaves a window where an empty order exists. It also needs a second statement keyed on the random number. Reading first avoids all of that. Checking the cart in BindData on every load would also be possible, but BindData runs on every request, postbacks included. The click is the only place where an order is created, so the guard belongs there and costs one query only when the button is pressed.

There is a second benefit to collecting the rows up front. In the current loop, the reader stays open while obj.SqlFunction runs an INSERT for each row. Whether the Database class tolerates an open reader alongside another command on the same connection still has to be checked. With the list approach the reader is closed before the first write, so the question probably goes away. I keep the ShopSum conversion exactly as it is, Convert.ToInt32 on the string value. I run it while reading and store the result as a string, so the text later concatenated into the OrderDetail VALUES list is the same as what the int produced before. Because of this, a ShopSum that is not numeric now throws while the cart is being read, before the OrderList row exists, instead of after the header was already written. That also fits the aim of not leaving half an order behind.

Take an example with two cart rows: ProdId 12, Price 35, ShopSum 2, and ProdId 7, Price 20, ShopSum 1. Today that gives one OrderList row under, say, number 48213377, then OrderDetail rows ('48213377', user, '12', now, '35', '2') and ('48213377', user, '7', now, '20', '1'), then the cart is deleted. With the new code the helper returns two arrays, {"12","35","2"} and {"7","20","1"}. The list is not empty, so the same OrderList row and the same two OrderDetail rows are written with the same values, and the cart is deleted the same way. The success message is unchanged.

Now take the resubmit case, where ShopCard has no rows for the user. Today the handler inserts an OrderList row, the reader loop does nothing, and the delete runs. Whether the user then sees "你的订单已提交" depends on what SqlFunction returns for a delete that touches no rows, which probably varies. Under the new code the helper returns an empty list. The user gets "你的购物车是空的，订单未提交" and is sent to index.aspx. No Random is created, no OrderList row is inserted, and the delete is not issued.

One edge case stays as it is. The final "delete from ShopCard where CardID=..." removes every cart row for the user, including any row added in another window after the cart was read. The current code has the same gap between its reader and its delete. Fixing it would need a per-row key in ShopCard that this handler does not use, so I'm leaving it alone. The order number still comes from r.Next with the same bounds, 10000000 up to 99999998, and the existing comment about that stays true. I only move those lines below the empty-cart check, so the number is drawn only when an order is really going to be written.

The user id line moves up to the top of the handler, since the helper needs it before the order number exists. The header INSERT still reads UserId, the labels and Session["UserRate"] exactly as before. The timestamp is still DateTime.Now taken at each INSERT. I'm not changing that, even though the detail rows can differ from the header by a fraction of a second, because the task doesn't ask for it.

The file's header comment describes the click as writing the OrderList row first and then copying the ShopCard rows. Once the cart is read first and an empty cart short-circuits, that description is incomplete. I'll rewrite that sentence to say the cart is read into memory first, that an empty cart shows a message and writes nothing, and that otherwise the old sequence follows. The Chinese comment above the detail loop also gets a small tweak, so it says the goods being written are the ones read earlier rather than implying a fresh query.

Callers are unaffected. Check.aspx still redirects here after filling UserInfo, and the member tests just GET the page. A GET never fires the click, and BindData is unchanged, so both behave as today. Nothing public is renamed. The new helper is private.

A test should pin down both branches. With a seeded cart of two rows, pressing OK should produce exactly one OrderList row and two OrderDetail rows sharing one order number, with the ShopSum values as integers, and the cart should be empty afterwards. Posting the OK button again in the same session should add no OrderList row and return the empty-cart jump message. Starting with an empty cart and valid UserInfo should likewise leave OrderList untouched.

@@ -2,8 +2,10 @@
  * Shows the order summary and turns the cart into an order. Every request, postbacks included,
  * rebinds the labels from the nine-entry session list UserInfo written by Check.aspx and computes
  * the total. Because Load runs before the click event, the OK handler reads label values bound in
- * the same request. The click writes one OrderList row under a random eight-digit number, copies
- * each of the user's ShopCard rows into OrderDetail under that number, then deletes the cart.
+ * the same request. The click first reads the user's ShopCard rows into memory; when the cart is
+ * empty (for example after the order was already placed and the page is posted again) it shows a
+ * message and writes nothing. Otherwise it writes one OrderList row under a random eight-digit
+ * number, copies each cart row into OrderDetail under that number, then deletes the cart.
  */
 using System;
 using System.Collections;
@@ -110,30 +112,58 @@
 			return value==null?null:value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// 读出用户购物车中的商品，每一项为 {ProdId, Price, ShopSum}
+		/// </summary>
+		private ArrayList ReadCart(string UserId)
+		{
+			ArrayList items=new ArrayList();
+			OleDbDataReader dr = obj.GetDataReader("select * from ShopCard where CardID='"+UserId+"'");
+			while(dr.Read())
+			{
+				string[] item=new string[3];
+				item[0]=dr["ProdId"].ToString();
+				item[1]=dr["Price"].ToString();
+				item[2]=Convert.ToString(Convert.ToInt32(dr["ShopSum"].ToString()));
+				items.Add(item);
+			}
+			dr.Close();
+			return items;
+		}
+
 		private void OkButton_ServerClick(object sender, System.EventArgs e)
 		{
 			///开始执行订单生成程序	
+
+			string UserId = Convert.ToString(Session["UserId"]);
+
+			//先读出购物车，购物车为空时不生成订单
+			// Reading the cart before anything is written means an empty cart (the order was
+			// already placed, or the cart was emptied in another window) leaves no OrderList row
+			// without details behind.
+			ArrayList items=ReadCart(UserId);
+			if(items.Count==0)
+			{
+				Response.Write(Tool.java_jump_page("你的购物车是空的，订单未提交","index.aspx"));
+				return;
+			}
 
 			Random r = new Random();
 			// Next's upper bound is exclusive, so numbers run from 10000000 to 99999998. The same
 			// number links the OrderList row to its OrderDetail rows.
 			string sec = ((int)r.Next(10000000,99999999)).ToString();   //获得订单号
 
-			string UserId = Convert.ToString(Session["UserId"]);
-
 			///先向订单列表中增加一个元素
 			string sql = "INSERT INTO OrderList (OrderNum,UserId,OrderTime,PayType,PayPrice,RecName,RecAddress,ZipCode,ReMark,RecPhone,RecMail,UserRate) VALUES ('"+sec+"','"+UserId+"','"+DateTime.Now+"','"+SqlText(PayType.Text)+"','"+SqlText(PayPrice.Text)+"','"+SqlText(RecName.Text)+"','"+SqlText(RecAddress.Text)+"','"+SqlText(ZipCode.Text)+"','"+SqlText(ReMark.Text)+"','"+SqlText(RecPhone.Text)+"','"+SqlText(RecMail.Text)+"','"+Convert.ToString(Session["UserRate"])+"')";
 			obj.SqlFunction(sql);
 
-			//订单主表已提交，开始把订单商品提交到订单详细表中
-			OleDbDataReader dr = obj.GetDataReader("select * from ShopCard where CardID='"+UserId+"'");
-			while(dr.Read())
+			//订单主表已提交，开始把先前读出的订单商品提交到订单详细表中
+			foreach(string[] item in items)
 			{
 				//如果提交不成功，那么问题会很严重
-				sql = "INSERT INTO OrderDetail (OrderNum,UserId,ProdId,OrderTime,BuyPrice,ShopSum) VALUES ('"+sec+"','"+UserId+"','"+dr["ProdId"].ToString()+"','"+DateTime.Now+"','"+dr["Price"].ToString()+"','"+Convert.ToInt32(dr["ShopSum"].ToString())+"')";
+				sql = "INSERT INTO OrderDetail (OrderNum,UserId,ProdId,OrderTime,BuyPrice,ShopSum) VALUES ('"+sec+"','"+UserId+"','"+item[0]+"','"+DateTime.Now+"','"+item[1]+"','"+item[2]+"')";
 				obj.SqlFunction(sql);
 			}
-			dr.Close();
 
 			//删除购物车里的记录
 			if (obj.SqlFunction("delete from ShopCard where CardID='"+UserId+"'"))
